Several pairs of enums in the instrument enum file are meant to mirror each other: TILT_STATUS and F_TILT_STATUS, F_ZOOMFOCUS_SETMODE and F_ZOOMFOCUS_SETMODE_MODE, and the Diff/Positive members of F_TRACKER_INPUT_IMAGETYPE against the tracker camera frame types. Today each copy repeats its numbers by hand. The comments even say a change must be made in both places. A value changed in only one copy would quietly break casts between the types. Each mirrored set should take its numbers from a single place. Every type name, member name and numeric value must stay exactly as it is now.

The file names numbers and nothing else, and its value depends on those numbers staying consistent. Several types exist in pairs so that a value can be cast from one to the other and keep its name. TILT_STATUS and F_TILT_STATUS each declare the same ten members with the same byte values, 0 through 8 and then 20. F_ZOOMFOCUS_SETMODE and F_ZOOMFOCUS_SETMODE_MODE each declare ZFM_AUTO, ZFM_MANUAL_DIST and ZFM_MANUAL_LENSPOS as 0, 1 and 2. F_TRACKER_INPUT_IMAGETYPE declares Diff = 0 and Positive = 1. Its summary says these match TRA_DIFF_IMAGE and TRA_POSITIVE_IMAGE, but the enum declares them as bare literals.

The weakness is that every copy is a second set of literals. The F_TILT_STATUS summary admits this directly: a change to the values in either one must be made in both. Nothing enforces that rule. If someone renumbered TILTSTATE_WARNING_VIBRATION in TILT_STATUS and forgot the copy, the build would still pass. A cast of the new value into F_TILT_STATUS would then land on an unnamed number or on the wrong name. The zoom/focus pair and the tracker image types carry the same risk on a smaller scale.

The obvious fix, deleting one type of each pair, is not available. The production library and the rest of the wrapper probably refer to both names. Code also casts between them, so the types must keep existing with the same member names. C# also has no way to make one public enum an alias of another. The remaining option is to keep both declarations and have the copy's members take their values from the original's members. Then one set of literals exists and the other follows it.

Inside an enum declaration, a member of another enum type is not implicitly convertible to the underlying type. So `TILTSTATE_NONE = TILT_STATUS.TILTSTATE_NONE` would not compile inside an enum declared `: byte`. An explicit `(byte)` cast of an enum constant is still a constant expression, so `(byte)TILT_STATUS.TILTSTATE_NONE` is a valid initializer. I use that form for every mirrored member. F_TRACKER_INPUT_IMAGETYPE is declared before F_TRACKER_CAMERA_FRAME_TYPE, but C# resolves constants across the whole namespace regardless of declaration order. As long as there is no cycle, the forward reference is fine. No original refers back to its copy, so there is none.

I choose the direction deliberately. TILT_STATUS, F_ZOOMFOCUS_SETMODE and F_TRACKER_CAMERA_FRAME_TYPE stay the sources with their literals. F_TILT_STATUS, F_ZOOMFOCUS_SETMODE_MODE and F_TRACKER_INPUT_IMAGETYPE become the dependents. TILT_STATUS and F_ZOOMFOCUS_SETMODE are declared first. F_TRACKER_CAMERA_FRAME_TYPE is the fuller set, since it also has TRA_NEGATIVE_IMAGE, which F_TRACKER_INPUT_IMAGETYPE lacks. That makes it the natural owner of the numbers.

The numbers do not change, so nothing a caller can observe changes. An example shows this. Today (F_TILT_STATUS)TILT_STATUS.TILTSTATE_WARNING_VIBRATION is 20 and reads as TILTSTATE_WARNING_VIBRATION. After the change the copy's member is (byte)20, which is still 20, so the cast gives the same name. Likewise (F_ZOOMFOCUS_SETMODE_MODE)F_ZOOMFOCUS_SETMODE.ZFM_MANUAL_LENSPOS is 2 and ZFM_MANUAL_LENSPOS both before and after. The difference shows only under a future renumbering. Suppose the vibration warning in TILT_STATUS moved from 20 to 21. Today F_TILT_STATUS would still say 20, and a cast of 21 would print as the bare number. After the change both types say 21, and the cast still lands on the name.

Member order and names stay as declared, and each copy keeps its byte underlying type. Enum.GetNames, Enum.GetValues, Enum.IsDefined and ToString therefore return what they return today for these types. Serialized values are numbers or names, and both are unchanged, so no stored data or device protocol is affected. The file's layout stays as well: the blank lines between members and the summary style are kept. Only the initializers and the comments change.

The comments must change with the code, because several become false or misleading. The TILT_STATUS summary says F_TILT_STATUS "has the same ten members with the same byte values". It should now say that F_TILT_STATUS takes its values from this set. The F_TILT_STATUS summary's warning that a change must be made in both places no longer holds. I replace it with a statement that each member takes its value from the TILT_STATUS member of the same name, so a change there carries over. The F_ZOOMFOCUS_SETMODE summary gets the same treatment. F_ZOOMFOCUS_SETMODE_MODE gets a short summary of its own, since it had none. The tracker summary changes from "have the same numbers as" to "take their numbers from", and it keeps the note that TRA_NEGATIVE_IMAGE has no counterpart.

I leave the horizontal- and vertical-angle correction sets alone. They share bit positions, but their own comment says not every bit keeps its meaning across them, so tying them together would assert something false. The option code enums do not mirror one another, and the many alias members within single enums already reference their own members and need nothing.

A test should pin the contract rather than the mechanism. For each pair it should iterate the names of the copy. For each name it should assert that the underlying number equals the number of the same-named member in the original. For the tracker pair, the test should map Diff to TRA_DIFF_IMAGE and Positive to TRA_POSITIVE_IMAGE. It should also assert the literal values, 0 to 8 and 20 for the tilt states and 0 to 2 for the zoom/focus modes. That way an accidental renumbering of the source is still noticed, even though the copies now follow it.

@@ -996,7 +996,7 @@
 
 
     /// <summary>
-    /// F_TILT_STATUS below has the same ten members with the same byte values, so a cast between
+    /// F_TILT_STATUS below takes the values of its ten members from this set, so a cast between
     /// the two types keeps the same name. Codes 0 to 8 run without gaps, and then the vibration
     /// warning jumps to 20.
     /// </summary>
@@ -1026,31 +1026,32 @@
 
 
     /// <summary>
-    /// This set is member for member identical to TILT_STATUS. A change to the values in either one
-    /// must be made in both to keep casts between them meaningful.
+    /// This set is member for member identical to TILT_STATUS, and each member takes its value from
+    /// the TILT_STATUS member of the same name. A change to a value there carries over here, so
+    /// casts between the two types keep the same name.
     /// </summary>
     public enum F_TILT_STATUS : byte
     {
         
-        TILTSTATE_NONE = 0,
-        
-        TILTSTATE_ERROR = 1,
-        
-        TILTSTATE_BUBBLE = 2,
-        
-        TILTSTATE_OK = 3,
-        
-        TILTSTATE_WARNING = 4,
-        
-        TILTSTATE_SEVERE_WARNING = 5,
-        
-        TILTSTATE_BUBBLE_OK = 6,
-        
-        TILTSTATE_BUBBLE_WARNING = 7,
-        
-        TILTSTATE_BUBBLE_ERROR = 8,
-
-        TILTSTATE_WARNING_VIBRATION = 20,
+        TILTSTATE_NONE = (byte)TILT_STATUS.TILTSTATE_NONE,
+        
+        TILTSTATE_ERROR = (byte)TILT_STATUS.TILTSTATE_ERROR,
+        
+        TILTSTATE_BUBBLE = (byte)TILT_STATUS.TILTSTATE_BUBBLE,
+        
+        TILTSTATE_OK = (byte)TILT_STATUS.TILTSTATE_OK,
+        
+        TILTSTATE_WARNING = (byte)TILT_STATUS.TILTSTATE_WARNING,
+        
+        TILTSTATE_SEVERE_WARNING = (byte)TILT_STATUS.TILTSTATE_SEVERE_WARNING,
+        
+        TILTSTATE_BUBBLE_OK = (byte)TILT_STATUS.TILTSTATE_BUBBLE_OK,
+        
+        TILTSTATE_BUBBLE_WARNING = (byte)TILT_STATUS.TILTSTATE_BUBBLE_WARNING,
+        
+        TILTSTATE_BUBBLE_ERROR = (byte)TILT_STATUS.TILTSTATE_BUBBLE_ERROR,
+
+        TILTSTATE_WARNING_VIBRATION = (byte)TILT_STATUS.TILTSTATE_WARNING_VIBRATION,
     }
 
 
@@ -1088,15 +1089,15 @@
 
 
     /// <summary>
-    /// Diff (0) and Positive (1) have the same numbers as TRA_DIFF_IMAGE and TRA_POSITIVE_IMAGE.
-    /// TRA_NEGATIVE_IMAGE (2) has no counterpart here.
+    /// Diff (0) and Positive (1) take their numbers from TRA_DIFF_IMAGE and TRA_POSITIVE_IMAGE,
+    /// so the two types stay aligned. TRA_NEGATIVE_IMAGE (2) has no counterpart here.
     /// </summary>
     public enum F_TRACKER_INPUT_IMAGETYPE : byte
     {
 
-        Diff = 0,
-
-        Positive = 1,
+        Diff = (byte)F_TRACKER_CAMERA_FRAME_TYPE.TRA_DIFF_IMAGE,
+
+        Positive = (byte)F_TRACKER_CAMERA_FRAME_TYPE.TRA_POSITIVE_IMAGE,
     }
 
 
@@ -1197,8 +1198,8 @@
 
 
     /// <summary>
-    /// F_ZOOMFOCUS_SETMODE_MODE below has the same three members and values, so a cast between the
-    /// two keeps the name.
+    /// F_ZOOMFOCUS_SETMODE_MODE below has the same three members and takes their values from this
+    /// set, so a cast between the two keeps the name.
     /// </summary>
     public enum F_ZOOMFOCUS_SETMODE : byte
     {
@@ -1211,14 +1212,17 @@
     }
 
 
+    /// <summary>
+    /// Each member takes its value from the F_ZOOMFOCUS_SETMODE member of the same name.
+    /// </summary>
     public enum F_ZOOMFOCUS_SETMODE_MODE : byte
     {
 
-        ZFM_AUTO = 0,
-
-        ZFM_MANUAL_DIST = 1,
-
-        ZFM_MANUAL_LENSPOS = 2,
+        ZFM_AUTO = (byte)F_ZOOMFOCUS_SETMODE.ZFM_AUTO,
+
+        ZFM_MANUAL_DIST = (byte)F_ZOOMFOCUS_SETMODE.ZFM_MANUAL_DIST,
+
+        ZFM_MANUAL_LENSPOS = (byte)F_ZOOMFOCUS_SETMODE.ZFM_MANUAL_LENSPOS,
     }
 
 
